Removing or cutting the only remaining segment leaves the project with no rows at all. Paste is only offered on a row, so a cut segment then has nowhere to go. The window should always keep at least one segment, as New Project already ensures.

Rows leave the panel in two places. RemoveSegment drops the selected row, and the SegmentCut handler wired in AddSegment(SegmentRow, int) drops the row that was cut. Both call panelSegments.Controls.Remove directly and never check what is left. NewProject makes a point of adding one empty row so the project is never without a segment, but these two paths break that rule.

The result is more than cosmetic. Paste is raised by a row, and PasteSegment inserts after that row. Once the panel is empty, no row is left to raise it. So if a user cuts the only segment, the controller sits in CopiedController with no way to paste it back until they add a new row by hand.

I considered two fixes. The first is to refuse removal while only one row exists. That would make Cut on a lone row silently do nothing, which is confusing. The second is to let the row go and put a fresh empty row in its place, which is exactly what NewProject does. I prefer the second. Cut and Remove then behave the same for any number of rows, and the invariant is restored in one place.

I will route both paths through a single private method. It removes the row and, if the panel is then empty, calls AddSegment(new SegmentRow(), -1). That call gives the new row its click, copy, cut, paste and play handlers. Nothing changes when other rows remain. The existing test that adds a second row and then removes the first still sees one row, and that row is not the removed one.

Take a project with one selected row. Today RemoveSegment leaves Segments.Length at 0. With the change it is 1, and that row is a new default row. If instead the single row is cut, the panel today ends empty and paste is unreachable. With the change an empty row remains, and pasting on it appends the cut segment at index 1, giving two rows.

Tests should check that removing and cutting the only row each leave exactly one row that is not the original. They should also check that paste after such a cut yields two rows.

@@ -145,7 +145,20 @@
         {
             SegmentRow selected = SelectedSegment;
             // With nothing selected this does nothing.
-            if (selected != null) panelSegments.Controls.Remove(selected);
+            if (selected != null) RemoveRow(selected);
+        }
+
+        /// <summary>
+        /// Removes the row; when it was the last one, an empty row takes its place so the project
+        /// is never left without a segment.
+        /// </summary>
+        private void RemoveRow(SegmentRow row)
+        {
+            panelSegments.Controls.Remove(row);
+            // Paste is offered only on a row, so an empty panel would leave a cut segment with
+            // nowhere to go.
+            if (panelSegments.Controls.Count == 0)
+                AddSegment(new SegmentRow(), -1);
         }
 
         internal void PlaySegments(SegmentRow[] rows)
@@ -198,8 +211,8 @@
             {
                 MainViewHelper.Instance.CopiedController = row.Controller;
                 // The cut row leaves the panel, but its controller stays in CopiedController for a
-                // later paste.
-                panelSegments.Controls.Remove(row);
+                // later paste. Cutting the only row leaves a fresh empty row to paste on.
+                RemoveRow(row);
             };
             row.SegmentPaste += delegate { PasteSegment(row); };
             // Plays only this row, so playing_ holds just this one row.
